Address labels from this report land slightly off the pre-cut cells on some printers, and there is no way to correct that. The 35 left margin and 68 top margin are fixed in the report layout, so a misaligned printer means changing the designer layout. There is also no easy way to do a test print on plain paper that shows where each cell falls.

Callers should be able to shift the whole label grid horizontally and vertically by a small amount, in hundredths of an inch. The sheet must still hold three columns by seven rows (21 labels). Callers should also be able to turn on an outline of every cell for alignment test prints.

The report lays out detail records in a multi-column grid. The Detail band is 149 high, the column width is 244 and the column spacing is 16, with AcrossThenDown direction. The page is A4 at 827 by 1169. The margins are fixed at Margins(35, 0, 68, 0), and topMarginBand1.HeightF is 68 to match. The public surface is only ShowReportPreview, ShowReportPreviewDialog and CreateDataBindings. Nothing a caller can reach moves the grid. Label sheets are pre-cut, and printers differ in how they feed paper. If a printer feeds a few hundredths of an inch off, every label is off by the same amount and nothing in the class can compensate.

The geometry explains why the defaults work and how far they can move. Horizontally, 827 − 35 − 0 leaves 792 of printable width. Three cells need 3 × 244 + 2 × 16 = 764, so 28 is to spare. Vertically, 1169 − 68 − 0 leaves 1101. Seven 149-high rows take 1043, so 58 is to spare. Seven rows of three is 21, which matches Detail.RepeatCountOnEmptyDataSource = 21. That is one full sheet. Any correction must keep this three-by-seven grid intact. If the left margin grew past 63, DevExpress would fit only two columns, because with UseColumnWidth the column count follows from the available width. That would silently reflow every label onto the wrong cell.

The natural lever is the margins. Every detail cell is positioned relative to the left and top margins, so moving Margins.Left and Margins.Top shifts the whole grid uniformly. This is what a physical misfeed needs. The alternative the code hints at is moving individual labels through LocationFloat, perhaps by walking Detail.Controls the way FindLabel does. That would need a loop over five labels, would not move panel1 consistently unless included, and would cut into the 244-wide cell: labelZip already ends at 163.79 + 70.21 = 234. Moving the margins leaves the designer layout of a cell untouched. So I keep the designer region as it is and recompute margins at runtime.

I want two integer properties, OffsetX and OffsetY, in hundredths of an inch. That is the report's unit, since PageWidth 827 is 8.27 inches. Zero means the current layout. Setting either one recomputes the margins as DefaultLeftMargin + offsetX and DefaultTopMargin + offsetY. Right and bottom are taken from the current Margins, so they stay 0. topMarginBand1.HeightF is set to the same top value so the band and the margin agree, as they do in the designer code.

The limits are derived rather than hard-coded. MaxOffsetX is PageWidth − Margins.Right − DefaultLeftMargin − (3 × ColumnWidth + 2 × ColumnSpacing), which gives 827 − 0 − 35 − 764 = 28. MaxOffsetY is PageHeight − Margins.Bottom − DefaultTopMargin − 7 × Detail.HeightF, which gives 1169 − 0 − 68 − 1043 = 58. The minimums are −35 and −68, because a margin cannot go negative. Computing from MultiColumn and HeightF means a later designer change to the cell size moves the limits with it, instead of leaving stale numbers. The column and row counts are constants (LabelColumns = 3, LabelRows = 7), because they are what the sheet physically has. I expose the four bounds as read-only properties so a settings screen can offer the valid range without copying the arithmetic.

Out-of-range values throw System.ArgumentOutOfRangeException with the allowed range in the message. I prefer this to clamping. A clamped value would print misaligned labels with no hint why, and the caller that stores a calibration value should hear about a bad one at once. The exception type is fully qualified, in keeping with how the file spells out DevExpress and System.Drawing types.

Two examples. With OffsetX = 10 and OffsetY = −20, the margins become (45, 0, 48, 0) and topMarginBand1.HeightF becomes 48. The printable width 827 − 45 = 782 still fits 764, and 1169 − 48 = 1121 still fits 1043, so 21 labels still print, each shifted right by 0.10 inch and up by 0.20 inch. Today the same request cannot be made at all: the margins are always (35, 0, 68, 0). With OffsetX = 40, the new code throws with "OffsetX must be between -35 and 28." Applied blindly, a left margin of 75 would leave 752 of width, too little for three columns, so the sheet would collapse to two columns.

For test prints, panel1 already exists. It covers the cell at (0, 0) with size 244 by 138, draws all four borders and has CanGrow off, but it is hard-wired to Visible = false. A ShowOutline property that reads and writes panel1.Visible turns it into the alignment aid it was probably placed for. Printing a sheet of outlines on plain paper and holding it against a label sheet shows the needed offsets directly. The outline stays off by default, so normal printing is unchanged.

Changing margins or visibility after a document has been generated probably does not regenerate the preview by itself, because XtraReport tends to reuse an already created document. So the setters mark the layout as changed. Both preview methods rebuild through CreateDocument first when that mark is set, then clear it. A caller that shows a preview, adjusts an offset and previews again then sees the new position. When nothing changed, the preview methods behave exactly as today and just call ShowPreview or ShowPreviewDialog. The setters only raise the mark when the value really differs, so repeated assignments of the same calibration cost nothing.

I also add a way to return to the factory layout: offsets back to zero and the outline off. This is useful when a stored calibration turns out to be wrong. It goes through the same path, so margins and the band height are restored to 35 and 68 together.

The flow described at the top of the file still holds. DataSource first, then CreateDataBindings, then a preview. Offsets and outline can be set at any point before the preview. CreateDataBindings is untouched, and so are FindLabel and the designer region. A caller that never touches the new properties, such as the Labels3105_call path in the program entry point, which constructs the report and hands it on, gets exactly the current output.

The header comment currently explains the three-column fit only for "the 35 left margin". It needs to say that 35 and 68 are defaults, give the seven-row arithmetic, and describe the offsets and outline along with their limits, so the comment stays true once margins can move.

Edge cases: OffsetX exactly 28 gives a left margin of 63 and a printable width of exactly 764, which must still hold three columns. That boundary is allowed because the check is strictly greater-than the maximum. OffsetX of −35 gives a zero left margin, which is legal even if the printer cannot reach the edge. That is a physical limit and not the report's business. The bounds use Margins.Right and Margins.Bottom as they stand, and ApplyOffsets preserves them, so the limits and the applied margins stay consistent.

A test should pin down four things. The defaults produce Margins (35, 0, 68, 0). OffsetX = 28 and OffsetY = 58 are accepted while 29 and 59 throw. Setting OffsetY = −20 makes both Margins.Top and topMarginBand1.HeightF equal 48. ShowOutline = true makes panel1 visible. A generated document at the maximum offsets should still have 21 detail cells on the first page when the data source is empty.

@@ -1,9 +1,13 @@
 /*
  * Prints address labels on A4 paper. Each detail record fills a 244-wide cell holding two address
  * lines, a zip, a name and a fixed suffix label, and records are laid out across then down. With
- * the 35 left margin, the printable width is 827 - 35 = 792, which fits three columns (3 × 244 + 2
- * × 16 = 764). Callers set DataSource, then call CreateDataBindings, then one of the preview
- * methods.
+ * the default 35 left margin, the printable width is 827 - 35 = 792, which fits three columns (3 ×
+ * 244 + 2 × 16 = 764), and with the default 68 top margin seven 149-high rows fit (7 × 149 = 1043
+ * of 1169 - 68 = 1101), giving 21 labels per sheet. Printers that feed the sheet slightly off can
+ * be corrected with OffsetX and OffsetY, in hundredths of an inch, which shift the whole grid by
+ * moving the left and top margins; the offsets are limited so that the sheet still holds three
+ * columns and seven rows. ShowOutline draws each cell's border for a test print on plain paper.
+ * Callers set DataSource, then call CreateDataBindings, then one of the preview methods.
  */
 #pragma warning disable 1591
 using DevExpress.XtraReports.UI;
@@ -20,6 +24,16 @@
         private DevExpress.XtraReports.UI.XRLabel labelCall;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
 
+        // Cells on one label sheet and the default margins, in hundredths of an inch.
+        private const int LabelColumns = 3;
+        private const int LabelRows = 7;
+        private const int DefaultLeftMargin = 35;
+        private const int DefaultTopMargin = 68;
+
+        private int offsetX = 0;
+        private int offsetY = 0;
+        private bool layoutChanged = false;
+
         /// <summary> 
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -35,12 +49,127 @@
 
 
         public void ShowReportPreview() {
+            RebuildIfLayoutChanged();
             this.ShowPreview();
         }
 
 
         public void ShowReportPreviewDialog() {
+            RebuildIfLayoutChanged();
             this.ShowPreviewDialog();
+        }
+
+
+        /// <summary>
+        /// Horizontal shift of the whole label grid in hundredths of an inch; positive moves right.
+        /// Must lie between MinOffsetX and MaxOffsetX so that three columns still fit.
+        /// </summary>
+        public int OffsetX {
+            get { return offsetX; }
+            set {
+                if(value < MinOffsetX || value > MaxOffsetX) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("OffsetX must be between {0} and {1}.", MinOffsetX, MaxOffsetX));
+                }
+                if(value != offsetX) {
+                    offsetX = value;
+                    ApplyOffsets();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Vertical shift of the whole label grid in hundredths of an inch; positive moves down.
+        /// Must lie between MinOffsetY and MaxOffsetY so that seven rows still fit.
+        /// </summary>
+        public int OffsetY {
+            get { return offsetY; }
+            set {
+                if(value < MinOffsetY || value > MaxOffsetY) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("OffsetY must be between {0} and {1}.", MinOffsetY, MaxOffsetY));
+                }
+                if(value != offsetY) {
+                    offsetY = value;
+                    ApplyOffsets();
+                }
+            }
+        }
+
+
+        public int MinOffsetX {
+            get { return -DefaultLeftMargin; }
+        }
+
+
+        /// <summary>
+        /// Largest shift to the right that still leaves room for all columns of the sheet.
+        /// </summary>
+        public int MaxOffsetX {
+            get {
+                float gridWidth = LabelColumns * this.Detail.MultiColumn.ColumnWidth
+                    + (LabelColumns - 1) * this.Detail.MultiColumn.ColumnSpacing;
+                return (int)System.Math.Floor(this.PageWidth - this.Margins.Right - DefaultLeftMargin - gridWidth);
+            }
+        }
+
+
+        public int MinOffsetY {
+            get { return -DefaultTopMargin; }
+        }
+
+
+        /// <summary>
+        /// Largest shift downwards that still leaves room for all rows of the sheet.
+        /// </summary>
+        public int MaxOffsetY {
+            get {
+                float gridHeight = LabelRows * this.Detail.HeightF;
+                return (int)System.Math.Floor(this.PageHeight - this.Margins.Bottom - DefaultTopMargin - gridHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the border of every label cell, for a test print on plain paper. Off by default.
+        /// </summary>
+        public bool ShowOutline {
+            get { return this.panel1.Visible; }
+            set {
+                if(value != this.panel1.Visible) {
+                    this.panel1.Visible = value;
+                    layoutChanged = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns to the default margins and hides the cell outlines.
+        /// </summary>
+        public void ResetAlignment() {
+            offsetX = 0;
+            offsetY = 0;
+            ApplyOffsets();
+            this.ShowOutline = false;
+        }
+
+
+        private void ApplyOffsets() {
+            int left = DefaultLeftMargin + offsetX;
+            int top = DefaultTopMargin + offsetY;
+            this.Margins = new System.Drawing.Printing.Margins(left, this.Margins.Right, top, this.Margins.Bottom);
+            this.topMarginBand1.HeightF = top;
+            layoutChanged = true;
+        }
+
+
+        private void RebuildIfLayoutChanged() {
+            if(layoutChanged) {
+                this.CreateDocument();
+                layoutChanged = false;
+            }
         }
 
 
